Page header and footer templates that are slightly out of the ordinary bring the report down with a bare null reference, or never reach the fallback meant for them. A missing RTF file should make Load return null, so that callers can substitute their own text. A Window or Page whose content is plain text should work as a template. A template with no usable element should be refused with a clear ArgumentException, leaving its window or page untouched. Placeholders in labels and group box headers should be filled in like any others, and text that cannot be replaced should stay as written.

The class makes three quiet assumptions about a template: that its file exists, that a Window or Page holds a FrameworkElement, and that any string in the tree belongs to something with a Text property. When one of them is wrong, the result is an unhelpful failure, often far from the template that caused it. I treat them as one problem, because all three decide what counts as a usable template and what happens to one that is not.

I start with Load. It creates a RichTextBox, hands the path to LoadRtf and returns a new Header, so it has no way of returning null. Yet the code that sets up the templates writes Header.Load(...) ?? new Header(...) with a "Header Missing" text box, and the footer has a fallback of the same shape. That operator only makes sense if Load can say that there is no file, and today the right-hand side can never run. What LoadRtf does with a missing path is its own affair; it probably throws.

So Load should check File.Exists first and return null when it is false. That honours the contract its caller already relies on, and it needs no new method. Catching exceptions around LoadRtf is the obvious alternative, but it would also hide a damaged RTF file behind a message claiming that the file is missing. A file that exists but cannot be parsed should keep failing as it does now. File.Exists also answers false for a null or empty path and for a directory, and null is a sensible answer for those too.

Next is the constructor. For a Window it takes w.Content as FrameworkElement, and for a Page it does the same with p.Content. Content is typed as object, and XAML lets an author write bare text there. With a Window whose Content is the string "Page @page", the as cast gives null, the window's content is then cleared, and hdr.Measure throws a NullReferenceException. The author loses the content and learns nothing about why.

Bare text is a perfectly reasonable header, so I want it to work instead of being refused. Wrapping it in a TextBlock gives the class an element it can measure, copy and walk, and the TextBlock keeps the string in Text, which is where the substitution already writes. The same "Page @page" window then produces a TextBlock with that text, and on page 3 it should read "Page 3". Font settings made on the window itself do not follow the text, but content that is an element loses inherited settings in the same way once it is detached.

Other content, such as null or an arbitrary data object, has no such obvious reading. I could call ToString on it or fall back to an empty element, but an empty header hides a mistake in the template. An ArgumentException naming the type of the owner is more useful. I raise it while the content is being converted, before the line that sets Content to null, so a refused Window or Page still has what it came with.

Something passed directly to the constructor can be unsuitable as well. A null reference or a DependencyObject that is not a UIElement leaves hdr null, and Measure fails on it. A UIElement that is not a FrameworkElement is sneakier: it can be measured, but Visual casts the copy to FrameworkElement, so the failure waits until a page is rendered. Checking for FrameworkElement just before measuring covers all of these with one condition. The RichTextBox and the TextBox fallback are FrameworkElements, so they pass it.

The third assumption sits in walk. When a string child matches the regex, the code looks up the Text property of the parent and calls SetValue on the result without checking it. A Label has no Text property; its string lives in Content. For a Label with "Page @page of @pages", GetProperty returns null and the call throws a NullReferenceException. The constructor has already measured that Label happily, so the failure only appears once the paginator asks for a visual.

The cure is to put the text back into whichever property it came from. Text stays the first choice, so a Run, TextBlock or TextBox goes through exactly the same property as before. Without it, a ContentControl gets its Content replaced, and a HeaderedContentControl such as a GroupBox can get its Header replaced as well. With page at 2 and pages at 5, the Label above should end up as "Page 2 of 5".

A GroupBox needs some care, because both its Header and its Content can be strings and walk sees them as two separate children of one parent. Writing blindly to Content would put the header text in the body. I therefore pass the old string along and only replace a property that still equals it. If both hold the same "@page", the first visit replaces both, and the second normally finds nothing left to change, which is the right result.

Some parents will still fit none of these, for instance a ListBox with strings as items. I leave their text as written. That matches what the substitution already does when a value evaluates to Nil, and a visible placeholder on paper is easier to trace than an aborted report. One WPF habit remains: the default Label style treats an underscore as an access key marker, so a value containing one may print without it. A TextBlock avoids that, and I do not want to rewrite values here.

A few comments have to follow. The description at the top should mention wrapped text, refused templates and the null from Load, and the remark in walk about copying the children should no longer speak of Text alone. The remark that the parent must expose a Text property becomes false and goes. File needs the System.IO import.

Tests need an STA thread, as any WPF element does. I would pin down that Load gives null for a path that does not exist, that a Window with string content gives a Header with a positive Height, and that a Window with null content throws ArgumentException. One more should refuse a Window holding a non-element object and check that its Content is still there afterwards. For substitution, a Label and a GroupBox with different placeholders in Header and Content would show that each string returns to its own property, and a second Visual call with a new page number would show that the template still has its placeholders.

@@ -4,9 +4,12 @@
  * Each Visual call works on a XAML copy, so the template keeps its placeholders. In that copy,
  * text with @-placeholders is replaced by values evaluated against HeaderInfo. A Window or Page
  * has its content detached so that content can be reused elsewhere. A RichTextBox has its padding,
- * margin and border zeroed so the measured size is just its text.
+ * margin and border zeroed so the measured size is just its text. Plain text as the content of a
+ * Window or Page is wrapped in a TextBlock. A template without a usable element is refused with an
+ * ArgumentException, and Load returns null for a missing file so that callers can fall back.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Text.RegularExpressions;
@@ -26,8 +29,13 @@
 
         public double Width { get; set; }
 
+        // Returns null when the file does not exist, so the caller can supply a substitute.
+        // A file that exists but cannot be read as RTF is not covered by this.
         public static Header Load(string rtf_file)
         {
+            if (!File.Exists(rtf_file))
+                return null;
+
             RichTextBox rtb = new RichTextBox();
             rtb.LoadRtf(rtf_file);
             return new Header(rtb);
@@ -39,14 +47,14 @@
             if (dobj is Window)
             {
                 Window w = dobj as Window;
-                hdr = w.Content as FrameworkElement;
+                hdr = contentElement(w, w.Content);
                 w.Content = null;
             }
 
             if (dobj is Page)
             {
                 Page p = dobj as Page;
-                hdr = p.Content as FrameworkElement;
+                hdr = contentElement(p, p.Content);
                 p.Content = null;
             }
 
@@ -59,12 +67,39 @@
                 hdr = rtb;
             }
 
+            // Visual needs a FrameworkElement, so anything else is refused here and not on the
+            // first page.
+            if (!(hdr is FrameworkElement))
+            {
+                throw new ArgumentException(
+                    "A page header or footer must be a FrameworkElement, or a Window or Page holding one.",
+                    "dobj");
+            }
+
             // A 100000 by 100000 bound is effectively unconstrained, so DesiredSize gives the
             // element's natural width and height.
             hdr.Measure(new Size(100000, 100000));
 
             Width = hdr.DesiredSize.Width;
             Height = hdr.DesiredSize.Height;
+        }
+
+        // Gives the content of a Window or Page as an element that can be measured and copied.
+        // Throws before the caller detaches the content, so a refused owner stays as it was.
+        private static FrameworkElement contentElement(DependencyObject dobj, object content)
+        {
+            if (content is string)
+                return new TextBlock { Text = (string)content };
+
+            FrameworkElement element = content as FrameworkElement;
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    dobj.GetType().Name + " has no content that can serve as a page header or footer.",
+                    "dobj");
+            }
+
+            return element;
         }
 
         public FrameworkElement Visual()
@@ -83,9 +118,31 @@
 
         static Regex regex= new Regex(@"@([\w._]+(\([^)]*\))?)");
 
+        // Puts evaluated text back where it came from: the public Text property if there is one,
+        // otherwise the Content of a ContentControl such as a Label, or the Header of a
+        // HeaderedContentControl such as a GroupBox. Any other parent keeps its text as written.
+        private static void setText(DependencyObject obj, string oldText, string newText)
+        {
+            var text = obj.GetType().GetProperty("Text");
+            if (text != null)
+            {
+                text.SetValue(obj, newText, null);
+                return;
+            }
+
+            // Header and Content can both be strings, so only the one holding oldText is replaced.
+            HeaderedContentControl hcc = obj as HeaderedContentControl;
+            if (hcc != null && oldText.Equals(hcc.Header))
+                hcc.Header = newText;
+
+            ContentControl cc = obj as ContentControl;
+            if (cc != null && oldText.Equals(cc.Content))
+                cc.Content = newText;
+        }
+
         private void walk(DependencyObject obj, object bind)
         {
-            // Children are copied to an array first, because setting Text below replaces the
+            // Children are copied to an array first, because setText below replaces the
             // children being enumerated.
             foreach (object o in LogicalTreeHelper.GetChildren(obj).Cast<object>().ToArray())
             {
@@ -105,9 +162,7 @@
                                 return (v ?? "").ToString();
                             });
 
-                        // Replaces the whole text of the parent, so the parent must expose a
-                        // public Text property.
-                        obj.GetType().GetProperty("Text").SetValue(obj, str2, null);
+                        setText(obj, str, str2);
 
                     }
                 }
